The simple tenses hint decides three things: which task element serves as the example, which block is highlighted, and which verb form fills each placeholder. Today these rules are buried in repetition. The form search is written out five times, the nine block names come from nested branches, and the substitute for a missing third form sits in a separate branch. A change to any rule means keeping near-identical copies in step. Rework this so each rule is stated once and is easy to read. The generated pages and styles must stay exactly as they are now.

The hint logic makes three decisions, and each is harder to find than it should be. It picks the example element inline in the middle of building the page, it picks the highlighted block through a two-level branch, and it picks verb forms through five searches that differ only in the form type they test. None of this is wrong today. The trouble is that the rules are drowned in the code that carries them out, so I want the rules to stand out and the mechanics to exist once.

The form searches are the clearest case. Each one passes an anonymous delegate to Find, checks that FormType is not null, compares its Value with an enum member, returns true, and otherwise returns false. Form1, Form3RdPerson, Form2 and FormING are the same search with a different constant. Only the third form departs from the pattern, because it accepts Form3 or Coupling, and that one real difference is easy to miss among four near copies.

So I want a single private search that takes the word forms and one or more accepted types and returns the first entry whose type is among them. A variable number of types is enough to cover all five cases. The null check on FormType moves into it, so it cannot be forgotten when another form is looked up. Inside, I keep the same equality comparison the delegates use, so I assume nothing further about the type behind FormType.

The order rule for the third form needs care. The tempting way to write it is to look for Form3 and then, failing that, for Coupling. That is a different rule. Take a list that holds a Coupling entry with the value "been" ahead of a Form3 entry with the value "done". The present delegate accepts either type, so Find stops at "been". Two successive searches would give "done". Passing both types to one search walks the list once and still gives "been".

The substitute for a missing third form is the other special rule. At present, if no Form3 or Coupling entry exists but lclsForm2 does, a second branch repeats the replacement of TAG_FORM3_TO_REPLACE with the second form. I express that at the lookup instead: the third form is the found entry, or else the second form. One replacement then serves both cases.

For a word with Form1 "buy" and Form2 "bought" and nothing more, the present code leaves lclsForm3 null, goes into the else branch and writes "bought" in place of the third-form placeholder. With the new lines lclsForm3 is the second form itself, the check passes, and the same "bought" is written. If neither a third nor a second form exists, lclsForm3 stays null and no replacement happens, which is also what happens now.

There is one finer point in that fallback. It has to depend on whether an entry was found, not on whether its Value is filled. Today an entry with type Form3 and a null Value still counts as found, so the second form is not used. The null-coalescing operator on the word form object keeps that distinction, whereas coalescing on the values would quietly change it.

I considered going further and driving all five replacements from a table of placeholder and form type pairs. The third form would then need its own fields for the second accepted type and for the substitute, so the table would carry more machinery than it saves. Leaving five named lookups keeps the reading order of the method and lets the two notes that matter, on the third person and on skipped forms, sit right beside the lookups they describe.

The highlighted block has the same flavour of problem. The nested branches spell out nine names, from "AffirmativeFuture" to "NegativePresent", yet every name is simply a task type word followed by a tense word. The task type test appears three times, once under each tense. I want to decide the two words separately and join them, which leaves two short branches.

Using the enum names directly would be shorter still, but it would not be the same rule. The present branches treat every tense other than Future and Past as "Present", and every task type other than Affirmative and Interrogative as "Negative". Converting the enum values to text would let any other member leak into the selector. I keep explicit words and the same two catch-all branches, so an unexpected value still resolves to a name the stylesheet is expected to contain.

As an example, TensesEnum.Past with TaskTypesEnum.Affirmative reaches "AffirmativePast" today, and the stylesheet text ends with "#AffirmativePast " followed by HIGHLIGHTED_STYLE. Under the new lines the words "Affirmative" and "Past" are joined into the same name, and the same rule is appended with the same single space. A task type outside the first two, combined with Future, gives "NegativeFuture" both ways.

Choosing the name also does not belong inside the per-stylesheet step. The tense and task type are read before the stylesheets are processed and do not vary between them, so I work out the name once, right after reading them, and hand StyleConvert the finished name. Its signature changes, but it is private, so the change stays within the class. StyleConvert then does just one thing: append the highlight rule to the text it receives.

The example element lookup moves into its own method for the same reason. Its outcomes stay: a missing tag gives null, an ID that matches nothing gives null, and otherwise the first element with the matching ID is returned. I keep the plain foreach over TaskElements, since that asks nothing new of the collection. It still runs before the tense and task type are read, so if settings are broken in more than one respect, the same problem surfaces first. The new methods open and close with the same exception handling calls as their neighbours.

Since the aim is identical output, tests should pin the selection rules. They should cover all nine combinations of block name and the catch-all branches; the third form with Form3 only, with Coupling listed first, with just a second form, and with none of these; a form entry whose FormType is null, which must be skipped; and an example tag that is absent or matches no element. Comparing whole generated pages and stylesheets before and after for a few lessons would be a sensible extra check, because any difference at all would be a mistake here.

@@ -93,26 +93,16 @@
       UTF8Encoding lclsTextEncoder = new UTF8Encoding();
 
       // Получаем элемент задания по показываемому примеру.
-      STaskElement lclsTaskElement = null;
-      // The example tag is optional; without it, or when no element matches its ID, the root
-      // document keeps its placeholders.
-      if (mclsSettings.TaskSettings.Tags.TryGetValue(TagTypesEnum.ExampleTaskElementID, out STag lclsExampleTaskElementIDTag) == true)
-      {
-        Guid lenmExampleTaskElementID = CConverter.StringValueConvert<Guid>(lclsExampleTaskElementIDTag.Value);
-        foreach (STaskElement llclsTaskElement in mclsSettings.TaskSettings.TaskElements)
-        {
-          if (llclsTaskElement.ID.Value == lenmExampleTaskElementID)
-          {
-            lclsTaskElement = llclsTaskElement;
-            break;
-          }
-        }
-      }
+      // Without an example element the root document keeps its placeholders.
+      STaskElement lclsTaskElement = ExampleTaskElementGet();
 
       // Получаем времена и вид задания.
       TensesEnum lenmExampleTense = CConverter.StringValueConvert<TensesEnum>(mclsSettings.TaskSettings.Tags[TagTypesEnum.LessonFacts].Value.Split(' ')[1]);
       TaskTypesEnum lenmExampleTaskType = CConverter.StringValueConvert<TaskTypesEnum>(mclsSettings.TaskSettings.Tags[TagTypesEnum.TaskType].Value);
 
+      // Получаем имя подсвечиваемого блока, общее для всех css-файлов.
+      string lstrHighlightedBlockName = HighlightedBlockNameGet(lenmExampleTense, lenmExampleTaskType);
+
       // Добавляем связанные css-файлы.
       foreach (string llstrRelatedFileName in mclsSettings.ApplicationData.ContentBinaries.Keys.Where(x => x.EndsWith(".css", StringComparison.CurrentCultureIgnoreCase)).ToList())
       {
@@ -123,7 +113,7 @@
         string llstrRelatedFile = lclsTextEncoder.GetString(llbytRelatedFile, 0, llbytRelatedFile.Length);
 
         // The same highlight rule is appended to every .css file in the content binaries.
-        llstrRelatedFile = StyleConvert(llstrRelatedFile, lenmExampleTense, lenmExampleTaskType);
+        llstrRelatedFile = StyleConvert(llstrRelatedFile, lstrHighlightedBlockName);
 
         // Получаем бинарник html-файла.
         llbytRelatedFile = lclsTextEncoder.GetBytes(llstrRelatedFile);
@@ -172,6 +162,35 @@
     //==========================================================================
     // Закрытые методы.
     //==========================================================================
+
+    /// <summary>
+    /// Получает элемент задания, который служит примером для подсказки.
+    /// Возвращает null, если тег примера не задан или элемент с указанным ID не найден.
+    /// </summary>
+    private STaskElement ExampleTaskElementGet()
+    {
+      this.ExceptionHandleBegin(MethodErrorHandleTypesEnum.ReturnValue);
+
+      STaskElement rclsTaskElement = null;
+
+      // The example tag is optional.
+      if (mclsSettings.TaskSettings.Tags.TryGetValue(TagTypesEnum.ExampleTaskElementID, out STag lclsExampleTaskElementIDTag) == true)
+      {
+        Guid lenmExampleTaskElementID = CConverter.StringValueConvert<Guid>(lclsExampleTaskElementIDTag.Value);
+        foreach (STaskElement llclsTaskElement in mclsSettings.TaskSettings.TaskElements)
+        {
+          if (llclsTaskElement.ID.Value == lenmExampleTaskElementID)
+          {
+            rclsTaskElement = llclsTaskElement;
+            break;
+          }
+        }
+      }
+
+      this.ExceptionHandleEnd();
+
+      return rclsTaskElement;
+    }
 
     /// <summary>
     /// Получает список вариантов словоформ по переданному элементу задания.
@@ -213,6 +232,25 @@
     }
 
     /// <summary>
+    /// Находит первую по порядку словоформу, тип которой входит в число допустимых.
+    /// Возвращает null, если подходящей словоформы нет.
+    /// </summary>
+    /// <param name="iWordForms">Варианты словоформ.</param>
+    /// <param name="iFormTypes">Допустимые типы словоформы.</param>
+    private SWordForm WordFormFind(List<SWordForm> iWordForms, params WordFormTypesEnum[] iFormTypes)
+    {
+      this.ExceptionHandleBegin(MethodErrorHandleTypesEnum.ReturnValue, new object[,] { { nameof(iWordForms), iWordForms }, { nameof(iFormTypes), iFormTypes } });
+
+      // The order of the word forms decides, not the order of the accepted types: with several
+      // matching entries only the earliest in the list is used.
+      SWordForm rclsWordForm = iWordForms.Find(x => x.FormType != null && iFormTypes.Any(y => x.FormType.Value == y));
+
+      this.ExceptionHandleEnd();
+
+      return rclsWordForm;
+    }
+
+    /// <summary>
     /// Производит замену атрибутов тегов в шаблоне.
     /// </summary>
     /// <param name="iTemplate">Шаблонный текст.</param>
@@ -227,17 +265,7 @@
       if (iWordForms != null)
       {
         // Находим первую форму переданного элемента задания.
-        SWordForm lclsForm1 = iWordForms.Find(delegate (SWordForm iWordForm)
-        {
-          // Find returns the first match, so with duplicate Form1 entries only the earliest in the
-          // list is used.
-          if (iWordForm.FormType != null && iWordForm.FormType.Value == WordFormTypesEnum.Form1)
-          {
-            return true;
-          }
-
-          return false;
-        });
+        SWordForm lclsForm1 = WordFormFind(iWordForms, WordFormTypesEnum.Form1);
 
         if (lclsForm1 != null)
         {
@@ -246,17 +274,8 @@
         }
 
         // Находим форму для третьего лица единственного числа.
-        SWordForm lclsForm3RdPerson = iWordForms.Find(delegate (SWordForm iWordForm)
-        {
-          // The third-person form is looked up separately from Form1 and has its own placeholder;
-          // a word lacking it leaves that placeholder in the page.
-          if (iWordForm.FormType != null && iWordForm.FormType.Value == WordFormTypesEnum.Form3RdPerson)
-          {
-            return true;
-          }
-
-          return false;
-        });
+        // It has its own placeholder; a word lacking this form leaves that placeholder in the page.
+        SWordForm lclsForm3RdPerson = WordFormFind(iWordForms, WordFormTypesEnum.Form3RdPerson);
 
         if (lclsForm3RdPerson != null)
         {
@@ -265,15 +284,7 @@
         }
 
         // Находим вторую форму переданного элемента задания.
-        SWordForm lclsForm2 = iWordForms.Find(delegate (SWordForm iWordForm)
-        {
-          if (iWordForm.FormType != null && iWordForm.FormType.Value == WordFormTypesEnum.Form2)
-          {
-            return true;
-          }
-
-          return false;
-        });
+        SWordForm lclsForm2 = WordFormFind(iWordForms, WordFormTypesEnum.Form2);
 
         if (lclsForm2 != null)
         {
@@ -282,40 +293,19 @@
         }
 
         // Находим третью форму переданного элемента задания.
-        SWordForm lclsForm3 = iWordForms.Find(delegate (SWordForm iWordForm)
-        {
-          // A Coupling form is accepted as the third form as well; whichever of Form3 or Coupling
-          // comes first in the list is taken.
-          if (iWordForm.FormType != null && (iWordForm.FormType.Value == WordFormTypesEnum.Form3 || iWordForm.FormType.Value == WordFormTypesEnum.Coupling))
-          {
-            return true;
-          }
-
-          return false;
-        });
+        // A Coupling form is accepted as the third form as well; whichever of Form3 or Coupling
+        // comes first in the list is taken. A word with neither uses its second form.
+        SWordForm lclsForm3 = WordFormFind(iWordForms, WordFormTypesEnum.Form3, WordFormTypesEnum.Coupling) ?? lclsForm2;
 
         if (lclsForm3 != null)
         {
           // Заменяем заглушку в шаблоне.
           rstrConvertedHtml = rstrConvertedHtml.Replace(TAG_FORM3_TO_REPLACE, lclsForm3.Value);
         }
-        else if (lclsForm2 != null)
-        {
-          // Заменяем заглушку в шаблоне.
-          rstrConvertedHtml = rstrConvertedHtml.Replace(TAG_FORM3_TO_REPLACE, lclsForm2.Value);
-        }
 
         // Находим форму ING переданного элемента задания.
-        SWordForm lclsFormING = iWordForms.Find(delegate (SWordForm iWordForm)
-        {
-          // Missing forms are skipped without error, unlike a null list, which throws below.
-          if (iWordForm.FormType != null && iWordForm.FormType.Value == WordFormTypesEnum.FormING)
-          {
-            return true;
-          }
-
-          return false;
-        });
+        // Missing forms are skipped without error, unlike a null list, which throws below.
+        SWordForm lclsFormING = WordFormFind(iWordForms, WordFormTypesEnum.FormING);
 
         if (lclsFormING != null)
         {
@@ -336,70 +326,58 @@
     }
 
     /// <summary>
-    /// Преобразует стили шаблона.
-    /// </summary>
-    /// <param name="iTemplate">Шаблонный текст.</param>
+    /// Получает имя подсвечиваемого блока: вид задания, за которым следует время.
+    /// </summary>
     /// <param name="iTense">Время.</param>
     /// <param name="iTaskType">Вид задания.</param>
-    private string StyleConvert(string iTemplate, TensesEnum iTense, TaskTypesEnum iTaskType)
-    {
-      this.ExceptionHandleBegin(MethodErrorHandleTypesEnum.ReturnValue, new object[,] { { nameof(iTemplate), iTemplate }, { nameof(iTense), iTense }, { nameof(iTaskType), iTaskType } });
+    private string HighlightedBlockNameGet(TensesEnum iTense, TaskTypesEnum iTaskType)
+    {
+      this.ExceptionHandleBegin(MethodErrorHandleTypesEnum.ReturnValue, new object[,] { { nameof(iTense), iTense }, { nameof(iTaskType), iTaskType } });
+
+      // Получаем часть имени, обозначающую вид задания.
+      string lstrTaskTypeName = "Negative";
+      if (iTaskType == TaskTypesEnum.Affirmative)
+      {
+        lstrTaskTypeName = "Affirmative";
+      }
+      else if (iTaskType == TaskTypesEnum.Interrogative)
+      {
+        lstrTaskTypeName = "Interrogative";
+      }
+
+      // Получаем часть имени, обозначающую время.
+      string lstrTenseName = "Present";
+      if (iTense == TensesEnum.Future)
+      {
+        lstrTenseName = "Future";
+      }
+      else if (iTense == TensesEnum.Past)
+      {
+        lstrTenseName = "Past";
+      }
+
+      // Each name must match an element ID in the stylesheet, because the rule is appended as
+      // an ID selector.
+      string rstrBlockName = lstrTaskTypeName + lstrTenseName;
+
+      this.ExceptionHandleEnd();
+
+      return rstrBlockName;
+    }
+
+    /// <summary>
+    /// Преобразует стили шаблона.
+    /// </summary>
+    /// <param name="iTemplate">Шаблонный текст.</param>
+    /// <param name="iBlockName">Имя подсвечиваемого блока.</param>
+    private string StyleConvert(string iTemplate, string iBlockName)
+    {
+      this.ExceptionHandleBegin(MethodErrorHandleTypesEnum.ReturnValue, new object[,] { { nameof(iTemplate), iTemplate }, { nameof(iBlockName), iBlockName } });
 
       string rstrConvertedHtml = "";
 
-      string lstrDefaultStyle = null;
-
-      // Получаем имя стиля по умолчанию.
-      if (iTense == TensesEnum.Future)
-      {
-        if (iTaskType == TaskTypesEnum.Affirmative)
-        {
-          // Each name must match an element ID in the stylesheet, because the rule is appended as
-          // an ID selector.
-          lstrDefaultStyle = "AffirmativeFuture";
-        }
-        else if (iTaskType == TaskTypesEnum.Interrogative)
-        {
-          lstrDefaultStyle = "InterrogativeFuture";
-        }
-        else
-        {
-          lstrDefaultStyle = "NegativeFuture";
-        }
-      }
-      else if (iTense == TensesEnum.Past)
-      {
-        if (iTaskType == TaskTypesEnum.Affirmative)
-        {
-          lstrDefaultStyle = "AffirmativePast";
-        }
-        else if (iTaskType == TaskTypesEnum.Interrogative)
-        {
-          lstrDefaultStyle = "InterrogativePast";
-        }
-        else
-        {
-          lstrDefaultStyle = "NegativePast";
-        }
-      }
-      else
-      {
-        if (iTaskType == TaskTypesEnum.Affirmative)
-        {
-          lstrDefaultStyle = "AffirmativePresent";
-        }
-        else if (iTaskType == TaskTypesEnum.Interrogative)
-        {
-          lstrDefaultStyle = "InterrogativePresent";
-        }
-        else
-        {
-          lstrDefaultStyle = "NegativePresent";
-        }
-      }
-
-      // Формируем стили: подсвечиваем блок по умолчанию.
-      rstrConvertedHtml += iTemplate + "#" + lstrDefaultStyle + " " + HIGHLIGHTED_STYLE;
+      // Формируем стили: подсвечиваем переданный блок.
+      rstrConvertedHtml += iTemplate + "#" + iBlockName + " " + HIGHLIGHTED_STYLE;
 
       this.ExceptionHandleEnd();
 
